The assembler tests check only a thin slice of instruction encoding. The 6809 table has one numeric index offset, -200, and 6309 and Z80 encodings are compared as one long byte string, so a mismatch does not say which instruction is wrong. No case sits at the limits where an offset or a relative branch changes size. Wanted: individually reported encoding cases for 6809, 6309, 8080 and Z80, including those limits, the same bytes from an 8080 instruction after conversion to Z80, and rejection of each listed 6309 instruction in plain 6809 mode. All existing checks stay.

These tests guard an assembler, and what matters most there is that each instruction becomes the right bytes. For the 6809 a theory already does this well: one source line, one hex string, one reported case per row. The other instruction sets do not get the same treatment in the places I am looking at, and even the 6809 table is sparse where encodings are easiest to get wrong. I want to widen that coverage without disturbing what is there.

The 6309 check compares a single string, 10 86 12 34 11 38 12 01 01 20, with the output of a whole source. If one of those bytes is wrong, the failure gives a position in an array and I have to count instruction lengths to find the culprit. If an instruction comes out one byte short, every later byte shifts too. The Z80 source, which runs from LD A,12H through to JR START, has the same weakness, only longer.

The 6309 rejection check is loose for a related reason. It assembles the combined source in the default mode and looks for any entry with code 10. One unknown mnemonic is enough to satisfy that, so another 6309 instruction could be accepted in 6809 mode without the test noticing. Checking one instruction at a time closes this: the run has to return -2, and the error entry has to belong to the only line there is.

On the 6809 side, the indexed addressing mode picks its size from the offset. Offsets from -16 to 15 fit in the postbyte, -128 to 127 take one extra byte, and anything else takes two. The row LDD -200,Y, expecting EC A9 FF 38, exercises only the last group, and well away from its edge. A comparison written with the wrong bound, say 16 treated as a five-bit value, passes that row untouched.

Two concrete inputs show the gap. LDA 16,X should give A6 88 10, and LDA -17,X should give A6 88 EF. Today neither is assembled by this theory, so a selection that squeezed either into five bits would go unseen here. With the new rows each is its own case, and next to them 15 must give A6 0F and -16 must give A6 10. The pairs at 127 and 128, and at -128 and -129, pin the other boundary in both directions.

I also want a few rows for forms that share the postbyte but follow different rules. An indirect offset has no five-bit form, so [1,X] has to use the one-byte offset and give A6 98 01. Auto-decrement on U, the accumulator offset D,S and the double increment inside brackets each set other bits. CMPU and PSHS add a prefixed opcode and a register mask, and for CC, D and U that mask is 01 plus 06 plus 40, which is 47.

Branches have the same kind of edge. The present test checks that a lengthened branch leaves a Type 0 entry with code 74, and that an LBSR to the next line shrinks to 8D 00. Neither says where the switch happens. With 127 reserved bytes in between, BRA must stay 20 7F. With 128 it must become 16 00 80, the offset still being 128 because the target moves along with the longer instruction.

Backward branches need more care, since the target stays put while the end of the branch moves. With a NOP and 125 reserved bytes before it, the short form ends 128 bytes after START, so the result is 20 80. One more reserved byte puts the target 129 back, out of short range, and the three-byte form ends 130 bytes after START, hence 16 FF 7E. I open these sources with a NOP rather than with reserved space so the expected position does not depend on how leading reserved bytes are emitted.

For the Z80 the existing relative branch cases concentrate on addresses around 8000H and use short distances: 18 00 18 FC and 00 18 FD. Adding 7F forward and 80 backward, for both JR and DJNZ, covers the two ends of the displacement. I leave out the case one past the limit. Whether the Z80 assembler reports an error or picks another instruction there still has to be checked, and I do not want to write a guess into a test.

The 8080 table can do double duty. An 8080 mnemonic and its Z80 counterpart describe the same opcode, so each row can be assembled in 8080 mode, converted with Convert80toZ, assembled again in the default mode, and held to the same bytes both times. CPI 0FFH is a good example: it must give FE FF directly and again through its Z80 spelling. Words such as JP and CP mean different things in the two dialects, which is exactly where a converter can slip.

The Z80 table covers the prefix combinations instead: DD and FD with a displacement and an immediate, ED for the wide loads and block moves, and FD CB, where the displacement comes before the final opcode byte. SRL (IY+1) must therefore give FD CB 01 3E. The displacement limits appear as (IX+127) and (IX-128), with 7F and 80 as their last bytes.

I considered splitting the long combined sources into rows and dropping them. I would rather keep them, because they also check that instructions follow one another at the right addresses, with labels resolved between them, and a one-line row cannot do that. The rows cost little and answer a different question. I also considered building the tables by looping over registers, but then the expected bytes would come from a formula that could share the assembler's mistake. Literal hex worked out from the instruction set is safer.

For the 6309 rows I choose mnemonics that have no sensible 6809 reading, so that rejection is the right expectation. FOO-style handling with code 10 is probably what all of them get in the default mode, as the combined check already expects of that source as a whole. The line number I expect is 0, on the assumption that SLine counts from zero; that should be confirmed when the suite runs.

Nothing outside the tests needs to move. The comment at the head of the file describes how expectations are written, so it should also say that the theories check one instruction per row. If any new row fails, I would compare its bytes with the processor's opcode table first and then treat the difference as an assembler defect. Relaxing the row to match the output would defeat its purpose.

@@ -1,7 +1,8 @@
 /*
  * Exercises the 6809 and 8080/Z80 assemblers, the Z80 linker and the object-file readers and
  * writers end to end. Each test feeds a source whose lines are joined with "|", then compares the
- * emitted bytes, addresses, labels or error entries with values worked out by hand. File-based
+ * emitted bytes, addresses, labels or error entries with values worked out by hand. The theories
+ * check encodings one instruction per row, so a failure names the instruction itself. File-based
  * tests write their sources into a per-test temporary folder, because LIB, INCLUDE, MACLIB and
  * IMPORT resolve names against the main source's folder. xUnit builds a fresh instance for every
  * test, so each test gets its own empty folder, which Dispose deletes.
@@ -77,6 +78,22 @@
         [InlineData(" LDA $20", "96 20")]
         [InlineData(" LDA >$0020", "B6 00 20")]
         [InlineData(" LDD -200,Y", "EC A9 FF 38")]
+        // Both sides of the limits between the 5-bit, 8-bit and 16-bit offset forms.
+        [InlineData(" LDA 15,X", "A6 0F")]
+        [InlineData(" LDA -16,X", "A6 10")]
+        [InlineData(" LDA 16,X", "A6 88 10")]
+        [InlineData(" LDA -17,X", "A6 88 EF")]
+        [InlineData(" LDA 127,X", "A6 88 7F")]
+        [InlineData(" LDA -128,X", "A6 88 80")]
+        [InlineData(" LDA 128,X", "A6 89 00 80")]
+        [InlineData(" LDA -129,X", "A6 89 FF 7F")]
+        // An indirect offset has no 5-bit form, so even 1 takes a byte of its own.
+        [InlineData(" LDA [1,X]", "A6 98 01")]
+        [InlineData(" LDA [,Y++]", "A6 B1")]
+        [InlineData(" LDA ,-U", "A6 C2")]
+        [InlineData(" LDA D,S", "A6 EB")]
+        [InlineData(" CMPU #$1234", "11 83 12 34")]
+        [InlineData(" PSHS CC,D,U", "34 47")]
         [InlineData(" LDA [$1234]", "A6 9F 12 34")]
         [InlineData(" PULS A,B,X,PC", "35 96")]
         [InlineData(" TFR X,Y", "1F 12")]
@@ -104,6 +121,13 @@
             // The converse: a long branch to the very next line fits the short form, so LBSR
             // shrinks to two bytes with offset 0.
             Assert.Equal(H("8D 00 39"), Asm(a, " LBSR X|X RTS"));
+            // A short branch reaches 127 bytes forward; one byte more needs the long form.
+            Assert.Equal(H("20 7F"), Asm(a, " ORG $1000| BRA FAR| RMB 127|FAR RTS").Take(2));
+            Assert.Equal(H("16 00 80"), Asm(a, " ORG $1000| BRA FAR| RMB 128|FAR RTS").Take(3));
+            // Backward it reaches 128 bytes. One byte more needs the long form, whose own extra
+            // byte makes the offset -130 = $FF7E.
+            Assert.Equal(H("20 80"), Asm(a, " ORG $1000|START NOP| RMB 125| BRA START").Skip(126));
+            Assert.Equal(H("16 FF 7E"), Asm(a, " ORG $1000|START NOP| RMB 126| BRA START").Skip(127));
         }
 
         [Fact]
@@ -140,6 +164,26 @@
             Assert.Contains(a.ErrorInformation, e => e.Code == 10);
         }
 
+        [Theory]
+        [InlineData(" LDE #1", "11 86 01")]
+        [InlineData(" MULD #$1234", "11 8F 12 34")]
+        [InlineData(" ADDR X,Y", "10 30 12")]
+        [InlineData(" SEXW", "14")]
+        [InlineData(" TFM X-,Y-", "11 39 12")]
+        [InlineData(" TFM X+,Y", "11 3A 12")]
+        [InlineData(" TFM X,Y+", "11 3B 12")]
+        [InlineData(" AIM #$0F,$20", "02 0F 20")]
+        [InlineData(" EIM #$0F,$1234", "75 0F 12 34")]
+        [InlineData(" TIM #$0F,1,X", "6B 0F 01")]
+        public void Encodes6309InstructionsAndRejectsThemOn6809(string src, string hex)
+        {
+            Assert.Equal(H(hex), Asm(new Asm09Lib(false, true), src));
+            // Each instruction must be refused by itself, on the only line of the source.
+            var a = new Asm09Lib();
+            Asm(a, src, -2);
+            Assert.Contains(a.ErrorInformation, e => e.Type == -2 && e.Code == 10 && e.SLine == 0);
+        }
+
         [Fact]
         public void Assembles8080AndZ80()
         {
@@ -152,6 +196,51 @@
             // Built with false, Asm80Lib accepts only 8080 mnemonics, so the Z80 form LD fails
             // with -2.
             Asm(a, " LD A,12H", -2);
+        }
+
+        [Theory]
+        [InlineData(" MOV B,C", "41")]
+        [InlineData(" MVI M,5", "36 05")]
+        [InlineData(" LXI SP,1234H", "31 34 12")]
+        [InlineData(" LDA 1234H", "3A 34 12")]
+        [InlineData(" SHLD 1234H", "22 34 12")]
+        [InlineData(" DAD B", "09")]
+        [InlineData(" CMP M", "BE")]
+        [InlineData(" CPI 0FFH", "FE FF")]
+        [InlineData(" CNZ 1234H", "C4 34 12")]
+        [InlineData(" JPE 1234H", "EA 34 12")]
+        [InlineData(" IN 10H", "DB 10")]
+        [InlineData(" XCHG", "EB")]
+        [InlineData(" PCHL", "E9")]
+        public void Encodes8080InstructionsAndTheirZ80Conversion(string src, string hex)
+        {
+            Assert.Equal(H(hex), Asm(new Asm80Lib(false), src));
+            // The Z80 spelling of the same instruction has the same opcode.
+            var z = new Asm80Lib().Convert80toZ(L(src));
+            Assert.Equal(H(hex), Asm(new Asm80Lib(), string.Join("|", z)));
+        }
+
+        [Theory]
+        // The ends of the signed displacement range.
+        [InlineData(" LD A,(IX+127)", "DD 7E 7F")]
+        [InlineData(" LD A,(IX-128)", "DD 7E 80")]
+        [InlineData(" LD (IX-1),5", "DD 36 FF 05")]
+        // In a DD CB or FD CB instruction the displacement precedes the last opcode byte.
+        [InlineData(" SRL (IY+1)", "FD CB 01 3E")]
+        [InlineData(" LD IY,1234H", "FD 21 34 12")]
+        [InlineData(" LD BC,(1234H)", "ED 4B 34 12")]
+        [InlineData(" LD (1234H),SP", "ED 73 34 12")]
+        [InlineData(" ADD IX,BC", "DD 09")]
+        [InlineData(" SBC HL,SP", "ED 72")]
+        [InlineData(" BIT 7,(HL)", "CB 7E")]
+        [InlineData(" RES 0,A", "CB 87")]
+        [InlineData(" IN B,(C)", "ED 40")]
+        [InlineData(" EX (SP),HL", "E3")]
+        [InlineData(" LDIR", "ED B0")]
+        [InlineData(" RETI", "ED 4D")]
+        public void EncodesZ80Instructions(string src, string hex)
+        {
+            Assert.Equal(H(hex), Asm(new Asm80Lib(), src));
         }
 
         [Fact]
@@ -279,6 +368,13 @@
             Assert.Equal(H("18 00 18 FC"), Asm(new Asm80Lib(), " ORG 7FFEH|START: JR NEXT|NEXT: JR START"));
             // GOTO picks JR there as below 8000H.
             Assert.Equal(H("00 18 FD"), Asm(new Asm80Lib(), " ORG 8000H|START: NOP| GOTO START"));
+            // The furthest targets in range are 127 bytes ahead and 128 bytes back, counted from
+            // the end of the branch.
+            foreach (var (op, code) in new[] { ("JR", "18"), ("DJNZ", "10") })
+            {
+                Assert.Equal(H(code + " 7F"), Asm(new Asm80Lib(), " ORG 8000H| " + op + " FAR| DS 127|FAR: RET").Take(2));
+                Assert.Equal(H(code + " 80"), Asm(new Asm80Lib(), " ORG 8000H|START: NOP| DS 125| " + op + " START").Skip(126));
+            }
         }
 
         [Fact]
